The info refresh in the activity play view repeats itself. The rank and level lines each spell out the same translated label format, the activity score is fetched twice, and the pass text and play button are toggled in two mirrored branches that must be kept opposite by hand. Simplify it so each rule is stated once, with the same texts and visibility as today.

UpdateInfoView does two jobs: it writes the rank and level texts, and it decides whether the player sees the play button or the pass text. Both are written out twice. The two text assignments share the "{0}:{1}" format and the same LanguagesController lookup, differing only in the term and the value. The if/else then holds four SetActive calls that express a single fact, namely that the pass text is shown exactly when the play button is not. Nothing in that shape enforces the opposition, so someone touching one branch can easily leave both objects visible, or neither.

I want that fact as one boolean, isAllCleared, passed to the pass text as it stands and to the play button negated. The two can then no longer drift apart, and the comment about the score and the level count sits directly above the comparison it explains. For the labels, a small private static helper, FormatInfo, takes the term and the value. I make the value an object because the rank arrives as a string, with "--" as its fallback, while the score can be passed as it is; string.Format already takes objects, so the output is unchanged. Putting the "--" rule into the helper would be wrong, since only the rank has it and a score of 0 must still print as 0.

The score is used both in the level text and in the comparison, so I read it once into a local, along with the manager instance. This moves the score read ahead of the label lookups. GetActivityScore is probably a plain getter, in which case the order makes no difference, but that is worth a quick check. A side benefit is that the number on screen and the decision about the button always come from the same reading.

Take a score of 30 with 30 levels. At present the first branch runs, activating the pass text and deactivating the button; afterwards isAllCleared is true and the same two calls happen in the same order. With 12 of 30 the comparison is false, so the pass text is hidden and the button shown, both before and after. With a rank of 0 the rank text ends in ":--" either way, and a rank of 7 ends in ":7". The case with no level data also holds: 0 >= 0 is true, so the pass text still appears, as the existing comment says.

ActivityRankWindow holds an ActivityPlayView field, so UpdateInfoView stays public and without parameters, and the helper stays private. A test should pin the boundary: a score one below the level count, equal to it, and both at 0, checking each time that exactly one of the two objects is active. It should also cover the rank text for 0 and for a positive rank, and the level text for a score of 0.

@@ -61,25 +61,21 @@
         /// </summary>
         public void UpdateInfoView()
         {
-            var rankNum = MonoSingleton<RandomLevelActivityManager>.Instance.GetSelfRank();
+            var manager = MonoSingleton<RandomLevelActivityManager>.Instance;
+            var rankNum = manager.GetSelfRank();
+            var score = manager.GetActivityScore();
+
             // GetSelfRank returns 0 until a rank reply has been stored, and that shows as "--"
             // instead of a number.
-            _rank.text = string.Format("{0}:{1}", MonoSingleton<LanguagesController>.Instance.GetTermTranslation("Rank"), rankNum > 0 ? rankNum.ToString() : "--");
-            _level.text = string.Format("{0}:{1}", MonoSingleton<LanguagesController>.Instance.GetTermTranslation("Level"), MonoSingleton<RandomLevelActivityManager>.Instance.GetActivityScore());
+            _rank.text = FormatInfo("Rank", rankNum > 0 ? rankNum.ToString() : "--");
+            _level.text = FormatInfo("Level", score);
 
             // The score counts cleared activity levels, so a score equal to the level count means
             // all are done: 30 of 30 hides play and shows the pass text. Before any level data
             // exists the count is 0, so even a score of 0 shows the pass text.
-            if (MonoSingleton<RandomLevelActivityManager>.Instance.GetActivityScore() >= MonoSingleton<RandomLevelActivityManager>.Instance.GetTotalLevelCount())
-            {
-                _passText.gameObject.SetActive(true);
-                _playBtn.gameObject.SetActive(false);
-            }
-            else
-            {
-                _passText.gameObject.SetActive(false);
-                _playBtn.gameObject.SetActive(true);
-            }
+            var isAllCleared = score >= manager.GetTotalLevelCount();
+            _passText.gameObject.SetActive(isAllCleared);
+            _playBtn.gameObject.SetActive(!isAllCleared);
         }
 
         private void OnClickTipButton()
@@ -87,5 +83,13 @@
             MonoSingleton<AudioManager>.Instance.Play(AudioType.ClikcButton);
             MonoSingleton<UIManager>.Instance.ShowWindow(UIWindowType.Tip_Page);
         }
+
+        /// <summary>
+        /// Builds a "label:value" text, with the label translated from the given term.
+        /// </summary>
+        private static string FormatInfo(string term, object value)
+        {
+            return string.Format("{0}:{1}", MonoSingleton<LanguagesController>.Instance.GetTermTranslation(term), value);
+        }
     }
 }
